On a treadmill the house's speed is halved again every frame, so within a few frames it all but stops and crawls until it leaves the trigger. Designers cannot choose how strong the slowdown is, cannot have the house hold a steady reduced speed, and cannot keep it from stalling. Add inspector options for these. The default must keep today's behaviour exactly.

At the end of Update the house checks onTreadmill. If it is set, it runs `speed /= 2f`; otherwise it restores `speed = trackSpeed`. Because the halving runs every frame while the trigger is occupied, the slowdown compounds. The existing comment says so: 2.5, 1.25, 0.625 and so on. The factor 2 is hard-coded. There is no way to make the treadmill a fixed brake rather than a drain toward zero. At normal frame rates the house is practically frozen after a handful of frames. The one value a level designer would want to tune is buried in code.

I want three inspector fields under a "Treadmill" header. treadmillSpeedFactor defaults to 0.5f and is the fraction of speed kept. steadyOnTreadmill defaults to false and, when set, derives the treadmill speed from trackSpeed instead of the previous frame's speed. minTreadmillSpeed defaults to 0 and is a floor on the absolute speed while on a treadmill. The other obvious route is to replace the compounding outright with `trackSpeed * factor`. That would silently change how every existing level plays, so I keep compounding as the default and make steady mode opt-in. Multiplying by 0.5f is an exact halving in floating point, the same as dividing by 2f, so `speed *= treadmillSpeedFactor` with the default reproduces today's values bit for bit.

The floor has to respect direction. trackSpeed is negative when startLeft is set, so the clamped value is `Mathf.Sign (trackSpeed) * minTreadmillSpeed` and not just the positive minimum. With the default floor of 0, `Mathf.Abs (speed) < 0` is never true, so the clamp never fires. The floor applies in both modes, which also covers a steady factor so small that the result falls under the minimum. A factor above 1 in compounding mode would make the house accelerate on the treadmill. I leave that to the designer, as it is a deliberate setting and not a default. The else branch that restores trackSpeed off the treadmill stays as it is. The changed speed still only takes effect in the next frame's position update, as before. The old comment about halving would become inaccurate, so it moves into the compounding branch and is reworded around the factor.

Examples with trackSpeed 2.5. Today, frames on the treadmill give 1.25, 0.625, 0.3125, and so on. With the new defaults the sequence is identical. With steadyOnTreadmill and factor 0.5, every frame gives 1.25. In compounding mode with minTreadmillSpeed 0.5, the sequence is 1.25, 0.625, then 0.3125 is lifted to 0.5. After that 0.25 is lifted to 0.5 each frame, so it holds at 0.5. For a startLeft house with trackSpeed -2.5, the same floor holds at -0.5.

A test should pin down four things. Default fields give exactly the halving sequence. Steady mode gives a constant trackSpeed times the factor. The floor keeps the sign of trackSpeed. Leaving the treadmill still restores trackSpeed. Existing callers that only obtain the component are unaffected, since no public name changes.

@@ -21,6 +21,15 @@
     public bool startLeft;
     public bool startRight;
     public LayerMask platformLayer;
+    [Header ("Treadmill")]
+    // Fraction of the speed kept on a treadmill. By default it is applied again every frame, so
+    // the house keeps slowing down while it stays inside.
+    public float treadmillSpeedFactor = 0.5f;
+    // When set, the house holds trackSpeed * treadmillSpeedFactor on a treadmill instead of
+    // slowing further every frame.
+    public bool steadyOnTreadmill;
+    // Lowest absolute speed kept on a treadmill; 0 lets the house slow down toward a halt.
+    public float minTreadmillSpeed;
     [HideInInspector]
     public float trackSpeed;
     [HideInInspector]
@@ -97,9 +106,19 @@
         }
 
         if (onTreadmill) {
-            // The halving repeats every frame on the treadmill, so speed keeps shrinking: 2.5,
-            // 1.25, 0.625 and so on, until leaving resets it to trackSpeed.
-            speed /= 2f;
+            if (steadyOnTreadmill) {
+                // Steady mode derives the speed from trackSpeed, so it is the same every frame.
+                speed = trackSpeed * treadmillSpeedFactor;
+            } else {
+                // The factor repeats every frame on the treadmill, so speed keeps shrinking: with
+                // the default 0.5 that is 2.5, 1.25, 0.625 and so on, until leaving resets it to
+                // trackSpeed.
+                speed *= treadmillSpeedFactor;
+            }
+            if (Mathf.Abs (speed) < minTreadmillSpeed) {
+                // The floor keeps the travel direction of trackSpeed.
+                speed = Mathf.Sign (trackSpeed) * minTreadmillSpeed;
+            }
         } else {
             speed = trackSpeed;
         }
